The interface decides by itself which FLD items the framework gets. The control, balance and lamp items are always offered, and the scan item depends only on an application-wide setting. A host that wants a reduced panel, for example lamp control without balance, cannot ask for one.

Let a host choose, per interface instance, which of the balance, lamp and scan items are offered. The control item always stays. Hosts that choose nothing must get the same items in the same order as today, and choosing scan must not override the application setting that enables it.

The item type list is put together with almost no say from outside. ControlUIItem, BalanceItem and LampContainerItem are added unconditionally, and ScanContainerItem is added when FLD3DScanEnabled is true. That setting is reached through a static Settings object, so it speaks for the whole application and not for one interface instance. A host that wants a smaller set of controls on one panel therefore has no handle at all for balance and lamp, and for scan only one that affects every other user of the setting too.

What I want is a choice held by the instance. The three items a host may reasonably do without form a small fixed set, so a flags enum, OptionalRCItems, fits well: Balance, Lamp and Scan are separate bits, None is zero and All combines the three. GenericIF gets a public OfferedItems property of that type. ControlUIItem has no bit, because a panel without the basic control item probably makes little sense, and leaving it out of the enum makes it plain that it cannot be switched off.

I considered extending the application settings with more switches like the scan one. That would repeat the present limitation, since two panels in one application could still not differ, and it would reach into a settings class that other code probably relies on. A host could also derive from GenericIF and override OnGetItemTypeList, but it would then have to filter or rebuild the list by item type. Letting hosts pass a list of Type objects is more open than needed: it would allow types this interface does not know, and then order and validity would need rules of their own.

The default matters most for compatibility. The backing field starts as OptionalRCItems.All, and the parameterless constructor stays as it is, so code that creates the interface and sets nothing gets what it gets now. I use a field initializer and not an assignment in the constructor body on purpose: in C# field initializers run before the base constructor. Should the base class ask for the item types while it is being constructed, it already sees All and not None. For the same reason I prefer a property to an extra constructor argument, which would only be stored after the base constructor has finished.

Take an instance with the scan setting on and a host that wants only the lamp. Today the list is ControlUIItem, BalanceItem, LampContainerItem, ScanContainerItem, whatever the host wishes. With OfferedItems set to Lamp it becomes ControlUIItem, LampContainerItem. Now take the setting off and OfferedItems set to Scan. Today the list holds the control, balance and lamp items; afterwards it holds ControlUIItem alone, because the scan item needs both its bit and the setting. The property can narrow what the application permits but never widen it. With All, both settings give today's lists in today's order, as the checks sit exactly where the items are added.

Bits outside the three known ones are simply ignored, since each check masks a single bit, so I see no need to reject them. Timing deserves more thought. The list is built anew on each call, so a changed selection counts from the next request, and the comment there should mention the property beside the setting. Whether the framework asks again after a panel is up still has to be checked; if it probably asks only once, a host has to set the property before handing the interface over. The comment on the scan item also needs to name both conditions.

Tests should pin down the untouched default with the scan setting on and off, including the order of the types. Beyond that, None should give only ControlUIItem, each single bit should add just its own item, and Scan with the setting off should add nothing. One more case should change OfferedItems between two requests on the same instance and see the second list follow it. As OnGetItemTypeList is protected, a small derived class in the test can expose it.

@@ -12,10 +12,38 @@
 namespace Agilent.LCDrivers.RapidControl.Fld
 {
     /// <summary>
+    /// RC-Items that can be offered in addition to the control item.
+    /// </summary>
+    [Flags]
+    public enum OptionalRCItems
+    {
+        /// <summary>No optional item, only the control item is offered.</summary>
+        None = 0,
+        /// <summary>The balance item.</summary>
+        Balance = 1,
+        /// <summary>The lamp item.</summary>
+        Lamp = 2,
+        /// <summary>The scan item, if the application settings enable FLD 3D scan.</summary>
+        Scan = 4,
+        /// <summary>All optional items.</summary>
+        All = Balance | Lamp | Scan
+    }
+
+    /// <summary>
     /// Generic interface towards Rapidcontrol Framework.
     /// </summary>
     public class GenericIF : GenericIFBase
     {
+        private OptionalRCItems offeredItems = OptionalRCItems.All;
+
+        /// <summary>
+        /// Gets or sets the optional items this instance offers. All are offered by default.
+        /// </summary>
+        public OptionalRCItems OfferedItems
+        {
+            get { return offeredItems; }
+            set { offeredItems = value; }
+        }
 
         /// <summary>
         /// Generic interface for Rapidcontrol
@@ -42,17 +70,24 @@
         /// <returns>List of types to be treated as item types.</returns>
         protected override List<System.Type> OnGetItemTypeList()
         {
-            // A new list is built on each call, so the setting is read each time the item types
+            // A new list is built on each call, so the setting and OfferedItems are read each time the item types
             // are requested.
             List<Type> result = new List<Type>();
 
             // Collect all instrument / GUI objects that are used as RC-Items.
             result.Add(typeof(RapidControl.Fld.Actions.ControlUIItem));
-            result.Add(typeof(RapidControl.Fld.Actions.BalanceItem));
-            result.Add(typeof(RapidControl.Fld.Actions.LampContainerItem));
-            // The scan item is offered only when the application settings enable FLD 3D scan;
+            if ((offeredItems & OptionalRCItems.Balance) != 0)
+            {
+                result.Add(typeof(RapidControl.Fld.Actions.BalanceItem));
+            }
+            if ((offeredItems & OptionalRCItems.Lamp) != 0)
+            {
+                result.Add(typeof(RapidControl.Fld.Actions.LampContainerItem));
+            }
+            // The scan item is offered only when it is selected and the application settings enable FLD 3D scan;
             // otherwise the framework never lists it, so scan controls stay hidden.
-            if (global::Agilent.LCDrivers.ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled)
+            if ((offeredItems & OptionalRCItems.Scan) != 0
+                && global::Agilent.LCDrivers.ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled)
             {
                 result.Add(typeof(RapidControl.Fld.Actions.ScanContainerItem));
             }
